The IoT client tests only ever sign in once per test. Nothing checks that the same client instance can sign in again after a disconnect, or after the broker refused it. A POS device reconnects routinely, so both cases need coverage.

The `_client` is resolved from the fixture in the constructor, which xUnit runs once per test. `Signs_in_subscribes_and_raises_notices` connects, receives a notice, disconnects and asserts `IsConnected` is false. `Refused_credentials_give_non_zero` asserts that a refused connect returns non-zero and leaves `IsConnected` false. Neither test then tries to connect again. A client that keeps stale state after `Disconnect` or after a refused handshake would pass both tests and still fail in the field the first time it reconnects.

I want to pin down two things. After a clean `Disconnect`, a fresh `Connect` with the same parameters returns 0 and brings `IsConnected` back to true. After a refusal, a retry against a broker that now accepts also succeeds. The first fits at the end of the existing happy-path test, because the broker and correct credentials are already in place there. The second needs a broker that behaves differently on successive attempts. `StartBroker` takes a plain `Action<ValidatingConnectionEventArgs>`, so a closure with a counter is enough and `StartBroker` stays as it is. On attempt 1 the validator sets `ReasonCode = BadUserNameOrPassword`. On attempt 2 it leaves the default and the broker accepts.

With correct credentials both times, the expected results are these. The first `Connect` returns non-zero with `IsConnected` false. The second returns 0 with `IsConnected` true. I deliberately do not assert the exact number of validation callbacks. If the client ever retried internally, that number would change, and such an assert would be testing an implementation detail rather than the recovery behaviour. For the reconnect after `Disconnect`, I re-check the user name the broker saw, so the second sign-in still carries `pos01&a1pk`.

Both tests end with `Disconnect`, so the client they used is left disconnected. No existing assertion is loosened or removed.

@@ -92,6 +92,13 @@
 
             _client.Disconnect();
             Assert.False(_client.IsConnected);
+
+            // 断开后同一客户端可以再次登录
+            Assert.Equal(0, _client.Connect(new IotParameter { ProductKey = Pk, DeviceName = Dn, DeviceSecret = Secret }));
+            Assert.True(_client.IsConnected);
+            Assert.Equal($"{Dn}&{Pk}", seen.UserName);
+            _client.Disconnect();
+            Assert.False(_client.IsConnected);
         }
 
         [Fact]
@@ -102,5 +109,25 @@
             Assert.NotEqual(0, _client.Connect(new IotParameter { ProductKey = Pk, DeviceName = Dn, DeviceSecret = "wrong" }));
             Assert.False(_client.IsConnected);
         }
+
+        [Fact]
+        public async Task Retries_after_refusal()
+        {
+            // 第一次登录被拒绝，之后broker恢复接受
+            var attempts = 0;
+            using var broker = await StartBroker(e =>
+            {
+                if (++attempts == 1)
+                    e.ReasonCode = MqttConnectReasonCode.BadUserNameOrPassword;
+            });
+
+            Assert.NotEqual(0, _client.Connect(new IotParameter { ProductKey = Pk, DeviceName = Dn, DeviceSecret = Secret }));
+            Assert.False(_client.IsConnected);
+            Assert.Equal(0, _client.Connect(new IotParameter { ProductKey = Pk, DeviceName = Dn, DeviceSecret = Secret }));
+            Assert.True(_client.IsConnected);
+
+            _client.Disconnect();
+            Assert.False(_client.IsConnected);
+        }
     }
 }
